Some bullet prefabs are never fired by a weapon but are left behind by another bullet, and their data is wrong. FireWand_Bullet4, IceWand_Bullet4 and Firecracker_Bullet5 are left only by level 3 bullets, yet they are marked Level1. ChickenPan_Bullet4, the effect of the pan's super bullet, is also marked Level1, and is flagged as able to move although such prefabs should stay where they spawn. Each should carry the level of the bullet that leaves it, the lowest one if several do, and ChickenPan_Bullet4 should stay put. Fired bullets, speeds, damage and spawn links must not change.

The level in a bullet's data is worked out from the last characters of its name. A name ending in `_SuperBullet` becomes LevelSuper, a final 3 becomes Level3, a final 2 becomes Level2, and everything else falls through to Level1. That works for prefabs a weapon fires directly, because their final digit is the level. It does not work for the prefabs those bullets leave behind, whose digits 4 and 5 are only serial numbers.

The same code shows which level those prefabs really belong to. The FireWand and IceWand extras are added only when the name ends in 3, and both point at their family's Bullet4. A Firecracker bullet ending in 3 points at Bullet5, and the others point at Bullet4. So the spawning side knows the level, while the data side quietly answers Level1 because it has no case for a 4 or a 5.

Take FireWand_Bullet4. Under the present lines it is not a super bullet and ends in neither 3 nor 2, so `_BulletLevelType` is Level1, even though the only bullet given a reference to it here is a level 3 one. IceWand_Bullet4 gets the same answer, and Firecracker_Bullet5 is marked Level1 although only a name ending in 3 refers to it. Any game code that reads the level of what it was hit by probably treats these as the weakest fire.

ChickenPan_Bullet4 has a second fault. `IsAoe` deliberately leaves ChickenPan out, since that prefab carries `ChickPanSuperBulletEffect` rather than an area script. But `_IsCanMove` is computed as not an effect and not `IsAoe`, and this name passes both tests, so the flag comes out true with a speed of 15. The comment above that line says effects and area bullets stay where they are spawned, and an object whose script is called a super bullet effect clearly belongs in that group. Whether its script reads the flag still has to be checked, but the data should not say the opposite of the rule.

The smallest repair would be a few more name comparisons in the level expression. I don't want that, because the pairing of spawner and spawned would then be written twice, once where the references are set and once where the level is set, and two independent copies are how the mismatch arises. Instead I want one function, `SecondStage`, that says which prefab a family's bullet of a given level leaves behind. The references that `AddBulletScripts` sets read it forwards, and the level lookup reads it backwards.

The backward reading is `LevelOf`. It keeps the `_SuperBullet` test first, then goes through the four levels from lowest to highest and returns the first one whose second stage is the name in question. Only when nothing matches does it fall back to the final digit, exactly as now. For FireWand_Bullet4 the search gets null for Level1 and Level2, a match at Level3, and returns Level3. For ChickenPan_Bullet4 it matches only at the end and returns LevelSuper. For FireWand_Bullet2 nothing matches, and the final 2 still gives Level2.

Firecracker_Bullet4 is the awkward one, since bullets of level 1 and level 2 share it. A single prefab can hold only one level, so I take the lowest, which is why the order of the search matters and is fixed in an explicit array. That leaves Firecracker_Bullet4 at Level1, as today. Splitting it into two prefabs would need a new bullet name, and the names come from the game's own code table, so that is out of bounds. For a Firecracker super bullet the function returns null, because nothing here gives that bullet a reference to either prefab.

For movement I add one condition: a prefab that is its own level's second stage does not move. `IsAoe` has to stay in the expression, because it also covers any Bullet4 or Bullet5 of families that have no entry in the new function. Widening `IsAoe` to take in ChickenPan would be shorter, but the same test also decides the collider shape, so the pan effect would get the 1.5 capsule instead of its 0.25 sphere. I want only the flag to change, so `IsAoe` stays as it is.

`AddBulletScripts` currently receives a bool for super and works out level 3 from the name again. I pass it the level from the bullet's data instead, so scripts and data cannot disagree. This brings one trap: ChickenPan_Bullet4 now has the level LevelSuper, and the super switch has a ChickenPan case that would add `ChickPanSuperBullet`. It is safe only because the check for that exact name returns before the switch. That order was harmless before and is essential now, so the comment there should say so.

The references themselves must come out the same. Firecracker_Bullet3 has Level3 and gets Firecracker_Bullet5; Firecracker_Bullet1 and Firecracker_Bullet2 get Firecracker_Bullet4. FireWand_Bullet3 and IceWand_Bullet3 get their family's Bullet4, while levels 1 and 2 get null from the lookup and therefore no extra script. The area prefabs return earlier in the method, so FireWand_Bullet4 at its new Level3 does not pick up an extra that points at itself.

One comment needs care. It says Firecracker's Bullet5 is level 2 and its Bullet4 is level 1, which is about the area script's own `_Level` number and not the level in the bullet data. Once Bullet5 is marked Level3, a reader would take that sentence for a contradiction, so I reword it to name the field it means. I leave the number alone, because it belongs to that script. Speed and damage also stay: they depend on the `_SuperBullet` ending, so ChickenPan_Bullet4 keeps 15 and 1 even with its new level.

A test should load the five prefabs and check their levels: Level3 for FireWand_Bullet4, IceWand_Bullet4 and Firecracker_Bullet5, Level1 for Firecracker_Bullet4, and LevelSuper for ChickenPan_Bullet4. It should check that the pan effect has `_IsCanMove` false and still carries `ChickPanSuperBulletEffect` without `ChickPanSuperBullet`. A few fired bullets, such as FireWand_Bullet2 and ChickenPan_SuperBullet, should be checked as still moving at their old levels. The solo tests take their bullet names from `LevelBullets`, which this work leaves alone, so they should go on finding the same prefabs.

@@ -291,6 +291,44 @@
         /// </summary>
         static bool IsAoe(string path) { return (path.EndsWith("_Bullet4") || path.EndsWith("_Bullet5")) && !path.Contains("ChickenPan"); }
 
+        /// <summary>The levels a weapon fires, lowest first; LevelOf searches them in this order.</summary>
+        static readonly BulletLevelType[] FiredLevels =
+            { BulletLevelType.Level1, BulletLevelType.Level2, BulletLevelType.Level3, BulletLevelType.LevelSuper };
+
+        /// <summary>
+        /// The second-stage prefab that a family's bullet of the given level leaves behind, or
+        /// null when it leaves none. AddBulletScripts takes its spawn references from here and
+        /// LevelOf searches it, so both agree on which level a prefab belongs to.
+        /// </summary>
+        static string SecondStage(string family, BulletLevelType level)
+        {
+            switch (family)
+            {
+                case "FireWand":
+                case "IceWand": return level == BulletLevelType.Level3 ? family + "_Bullet4" : null;
+                case "Firecracker":
+                    // Levels 1 and 2 share Bullet4.
+                    if (level == BulletLevelType.LevelSuper) return null;
+                    return level == BulletLevelType.Level3 ? "Firecracker_Bullet5" : "Firecracker_Bullet4";
+                case "ChickenPan": return level == BulletLevelType.LevelSuper ? "ChickenPan_Bullet4" : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The level a bullet belongs to. A second-stage prefab has the level of the bullet that
+        /// leaves it, the lowest one if several do. Any other name tells its level by its ending:
+        /// "_SuperBullet", a final "3" or a final "2", and Level1 for the rest.
+        /// </summary>
+        static BulletLevelType LevelOf(string family, string name)
+        {
+            if (name.EndsWith("_SuperBullet")) return BulletLevelType.LevelSuper;
+            foreach (BulletLevelType level in FiredLevels)
+                if (SecondStage(family, level) == name) return level;
+            return name.EndsWith("3") ? BulletLevelType.Level3
+                : name.EndsWith("2") ? BulletLevelType.Level2 : BulletLevelType.Level1;
+        }
+
         /// <summary>The game's own code -> path table (Sys.GetWeaponName) on a Sys that is never woken.</summary>
         static Sys _sys;
         /// <summary>
@@ -321,13 +359,11 @@
             // speed and 3 damage, and every other bullet gets 15 speed and 1 damage.
             d._Speed = family == "TurretsBullet" ? TurretBulletSpeed : super ? 10 : 15;
             d._Damage = family == "TurretsBullet" ? TurretDamage : super ? 3 : 1;
-            // Effects and area bullets stay where they are spawned.
-            d._IsCanMove = !effect && !IsAoe(name);
-            // The level comes from the name ending. "_SuperBullet" is LevelSuper, a final "3" is
-            // Level3 and a final "2" is Level2. Anything else, such as "Firecracker_Bullet5" or
-            // "TurretsBullet_1", is Level1.
-            d._BulletLevelType = super ? BulletLevelType.LevelSuper
-                : name.EndsWith("3") ? BulletLevelType.Level3 : name.EndsWith("2") ? BulletLevelType.Level2 : BulletLevelType.Level1;
+            // For example, "Firecracker_Bullet5" is Level3 and "TurretsBullet_1" is Level1.
+            d._BulletLevelType = LevelOf(family, name);
+            // Effects, area bullets and second-stage prefabs stay where they are spawned. The last
+            // test is the one that holds ChickenPan_Bullet4, which IsAoe leaves out.
+            d._IsCanMove = !effect && !IsAoe(name) && SecondStage(family, d._BulletLevelType) != name;
             d._ExplosionPre = _explosion;
             d._AudioAttackName = "BulletHit";
             d._AudioAttackBuildName = "BulletHit";
@@ -336,7 +372,7 @@
             // Area bullets get a 1.5 capsule trigger. Everything else gets a 0.25 sphere trigger.
             if (IsAoe(name)) Trigger<CapsuleCollider>(go).radius = 1.5f;
             else Trigger<SphereCollider>(go).radius = 0.25f;
-            AddBulletScripts(go, family, name, super);
+            AddBulletScripts(go, family, name, d._BulletLevelType);
             return go;
         }
 
@@ -347,11 +383,11 @@
         static GameObject Pre(string family, string name) { return (GameObject)Resources.Load("Prefabs/Bullet/" + family + "/" + name); }
 
         /// <summary>The behaviour scripts of a bullet, by family and level (plain ones move and hit through Bullet).</summary>
-        static void AddBulletScripts(GameObject go, string family, string name, bool super)
-        {
-            // Area bullets of FireWand, IceWand and Firecracker get their own scripts.
-            // Firecracker's Bullet5 is level 2 and its Bullet4 is level 1. Other families' area
-            // bullets get a plain Bullet.
+        static void AddBulletScripts(GameObject go, string family, string name, BulletLevelType level)
+        {
+            // Area bullets of FireWand, IceWand and Firecracker get their own scripts. The
+            // Firecracker script's own _Level is 2 for Bullet5 and 1 for Bullet4; it is not the
+            // level in BulletData. Other families' area bullets get a plain Bullet.
             if (IsAoe(name))
             {
                 if (family == "FireWand") go.AddComponent<FireWandAOEBullet>();
@@ -360,11 +396,12 @@
                 else go.AddComponent<Bullet>();
                 return;
             }
-            // ChickenPan_Bullet4 is excluded from IsAoe and is checked before the super branch.
+            // ChickenPan_Bullet4 is excluded from IsAoe. Its level is LevelSuper, so it has to
+            // return before the super branch, which would make it a ChickPanSuperBullet.
             if (name == "ChickenPan_Bullet4") { go.AddComponent<ChickPanSuperBulletEffect>(); return; }
             // Each listed super family returns from the switch. A super bullet of a family not
             // listed falls through to the ordinary family scripts below.
-            if (super)
+            if (level == BulletLevelType.LevelSuper)
             {
                 switch (family)
                 {
@@ -399,7 +436,7 @@
                     FirecrackerBullet fb = go.AddComponent<FirecrackerBullet>();
                     // A level-3 Firecracker bullet spawns Bullet5 and the lower levels spawn
                     // Bullet4. Both are already registered because they are area bullets.
-                    fb._AOEGo = Pre(family, name.EndsWith("3") ? "Firecracker_Bullet5" : "Firecracker_Bullet4");
+                    fb._AOEGo = Pre(family, SecondStage(family, level));
                     return;
             }
             // Remaining bullets get Bullet plus any family extra. Only level 3 of FireWand and
@@ -408,11 +445,12 @@
             if (family == "AntimatterGun") go.AddComponent<AntimatterGunBullet>();
             if (family == "LaserGun") go.AddComponent<LaserGunBullet>();
             if (family == "MASAS") { MASASSExtraBullet m = go.AddComponent<MASASSExtraBullet>(); m._KeepTime = 2; m._SpeedValue = 0.5f; }
-            if (family == "FireWand" && name.EndsWith("3")) go.AddComponent<FireWandExtraBullet>()._ExtraPre = Pre(family, "FireWand_Bullet4");
-            if (family == "IceWand" && name.EndsWith("3"))
+            string second = SecondStage(family, level);
+            if (family == "FireWand" && second != null) go.AddComponent<FireWandExtraBullet>()._ExtraPre = Pre(family, second);
+            if (family == "IceWand" && second != null)
             {
                 IceWandExtraBullet ice = go.AddComponent<IceWandExtraBullet>();
-                ice._Pre = Pre(family, "IceWand_Bullet4");
+                ice._Pre = Pre(family, second);
                 ice._SpeedValue = 0.5f;
                 ice._Lelve = 3;
             }
